The register window's constructor treats all of its setup as one all-or-nothing block. If attaching handlers to any one text box fails, every later group is left unwired and none of the starting N, R, Q and P values are seeded. The user then sees a fixed "constructor FAILED" text with no hint of what broke. Setup should carry on past a failure in one part, so the other groups still work and the starting values are always in place. When something does fail, one message should say which parts failed and give the underlying error.

Today the constructor puts everything inside a single try block. That covers creating the designer controls, wiring FinTextBox, wiring the eight boxes of each of pLL4, pLL3, pLL2 and pLL1, and assigning the thirty-two last* starting strings. The bare catch at the end discards the exception and shows "ClockPro GUI - DirectRegisters Form Contructor FAILED". The comment at the top of the constructor spells out the consequence. A failure while wiring pLL3 leaves pLL3, pLL2 and pLL1 without handlers and every last* value unset. The comment above the N assignments repeats the point.

The harm goes beyond the cosmetic. The last* strings are the form's record of the previous field values, and they are seeded with "2" for P, "16" for Q, "0" for R and "4" for N. They are plain assignments that do not depend on any control. Yet they are skipped whenever a single subscription higher up throws. A fault in one group also silently disables validation and field handling in groups that have nothing to do with it. The message gives no way to tell which box or group was at fault.

I want each logical part of construction to succeed or fail on its own. The natural boundaries are already marked in the code by the group comments: creating the controls, FinTextBox, pLL4, pLL3, pLL2, pLL1, and the "Setting screen status" seeding. Each of these becomes its own try block. A failure in one is recorded and the next one still runs.

The code suggests two other shapes, and I turn both down. One is to move every group into its own private method and call each method under a guard. That relocates about a hundred and forty lines of wiring that are correct as they stand. The other is to make the wiring table-driven. That would change how every subscription is expressed, which is a refactor in its own right and not what this problem needs. Splitting the single try into consecutive try blocks at the existing group boundaries leaves every wiring line at its current indentation and in its current order. Only the seams between groups change.

Order matters here. The comments say the shared nValidation, rValidation, qValidation and pValidation handlers must run before each box's own Leave and KeyPress handler, because an event calls its handlers in the order they were added. Since no wiring line moves, that ordering holds exactly. The groups are also still wired in the same sequence: FinTextBox, pLL4, pLL3, pLL2, pLL1. After that come P, Q, R and N seeding in the same order as before.

To collect the outcome I keep two locals in the constructor: a List<string> of failed step names and the first exception seen. Each catch calls a small static helper, NoteSetupFailure. The helper appends the step name and stores the exception only if none is stored yet. The list needs System.Collections.Generic, so that using directive is added next to the existing ones. I use ref for the first-failure local instead of promoting it to a field, because this state only matters during construction.

Once all steps have run, a single MessageBox appears if any step failed. It keeps the existing text "ClockPro GUI - DirectRegisters Form Contructor FAILED" as its first line, spelling included, so anyone who recognises that text still does. It then adds a line listing the failed steps, joined with ", ", and a line with the first exception's Message. When nothing fails no message appears, exactly as today. The constructor still never throws to its caller. Creating the form from the main form keeps handing back an object in every case.

I report the first exception and not the last because of how failures cascade. If InitializeComponent itself throws, the text boxes are probably missing. Each of the following wiring steps will then most likely fail with a NullReferenceException of its own. The step list shows "controls, FinTextBox, pLL4, pLL3, pLL2, pLL1". The error line shows the InitializeComponent error, which is the root cause, instead of a derived null reference. I deliberately do not skip the wiring steps after a failed InitializeComponent. That would mean nesting the wiring inside a condition and re-indenting all of it. Listing those steps as failed is also accurate, since they did not complete.

Here is one example under the present code. Suppose pLL3Q0TextBox is null when pLL3 is wired. pLL3N0 and pLL3R0 get their handlers, and the pLL3Q0 subscription throws. pLL3's remaining boxes and all of pLL2 and pLL1 are never wired. lastN1_0 and the other thirty-one last* fields are never assigned. The user sees only the fixed one-line text.

Under the new shape the same fault gives a different result. pLL3N0 and pLL3R0 are still wired, and the rest of pLL3 is still not, because a step stops at its own failure. But pLL2 and pLL1 are wired completely. lastP1_0 through lastP4_1 are "2", the Q values are "16", the R values are "0", and lastN1_0 through lastN4_1 are "4". The message reads the fixed text, then "Failed steps: pLL3", then the null-reference message. In the normal case where nothing throws, all subscriptions and values are identical to what they are now, and no message is shown.

Several comments become false and need mending. The header comment of the constructor is rewritten to describe independent steps and the single summary message. The "Must come first" note no longer says the catch swallows a NullReferenceException. It now says that later wiring steps will likely fail and be reported if this one fails. The comment above the N assignments stops claiming they are skipped after an earlier failure. The old catch comment about the discarded exception moves into the new reporting block in corrected form. The file's opening comment still describes construction correctly, so it stays.

One edge case is the swap from the untyped catch to catch (Exception ex). Non-CLS exceptions arrive wrapped as RuntimeWrappedException, so nothing that the old catch handled slips through. Another is the seeding step, which gets its own try. The last* members are probably plain string fields, in which case that step cannot fail, but guarding it costs nothing if any of them turn out to be properties. The step labels "controls", "FinTextBox", "pLL4" through "pLL1" and "starting values" are for the message only. Nothing stores or parses them.

For tests, the useful pin is that normal construction still yields the same starting values: "2" for every P, "16" for every Q, "0" for every R and "4" for every N. It should also check that a value typed into a pLL2 to pLL4 box still passes through the shared validator before the box's own handler. The existing helper that sets n, p, q and r on a DirectRegistersForm should behave exactly as before, since no subscription order or default changes. A failure-path test is harder to arrange without reaching into the designer code. If one is written, it should assert that a fault in one group leaves later groups wired and every last* value seeded.

@@ -7,6 +7,7 @@
  * main form's handlers. Program.mainForm must already exist when any menu item here is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Management;
@@ -34,22 +35,41 @@
 
         public DirectRegistersForm()
         {
-            // An exception at any step inside this block skips every remaining step. The catch
-            // shows a message and the constructor still returns normally. For example, a failure
-            // while wiring pLL3 leaves the pLL3, pLL2 and pLL1 handlers unattached and all last*
-            // values unset.
-            try
-            {
-                // Must come first. The text boxes used below are created here, and subscribing to
-                // them earlier would throw a NullReferenceException that the catch below would
-                // swallow.
+            // Construction runs as separate steps, each in its own try block: creating the
+            // controls, wiring FinTextBox, wiring each of the groups pLL4 to pLL1, and seeding the
+            // last* values. An exception in one step stops only that step and is recorded; the
+            // remaining steps still run. For example, a failure while wiring pLL3 leaves pLL2 and
+            // pLL1 fully wired and every last* value seeded. When any step fails, one message names
+            // the failed steps and the first error, and the constructor still returns normally.
+            List<string> failedSteps = new List<string>();
+            Exception firstFailure = null;
+
+            try
+            {
+                // Must come first. The text boxes used below are created here. If this step fails,
+                // the wiring steps that follow most likely fail too and are each reported.
                 InitializeComponent();
-
+            }
+            catch (Exception ex)
+            {
+                NoteSetupFailure(failedSteps, ref firstFailure, "controls", ex);
+            }
+
+            try
+            {
                 /* Set validation code to each textbox */
                 this.FinTextBox.Leave += new EventHandler(FinTextBox_Leave);
                 // FinTextBox gets only its own Leave and KeyPress handlers, with none of the
                 // shared n/r/q/p validators used by the pLL2 to pLL4 boxes.
                 this.FinTextBox.KeyPress += new KeyPressEventHandler(FinTextBox_KeyPress);
+            }
+            catch (Exception ex)
+            {
+                NoteSetupFailure(failedSteps, ref firstFailure, "FinTextBox", ex);
+            }
+
+            try
+            {
 
                 // nValidation, rValidation, qValidation and pValidation are each passed to both a
                 // Leave event and a KeyPress event, so each name must have an overload matching
@@ -100,6 +120,14 @@
                 this.pLL4P1TextBox.KeyPress += new KeyPressEventHandler(this.pValidation);
                 this.pLL4P1TextBox.Leave += new EventHandler(this.pLL4P1TextBox_Leave);
                 this.pLL4P1TextBox.KeyPress += new KeyPressEventHandler(this.pLL4P1TextBox_KeyPress);
+            }
+            catch (Exception ex)
+            {
+                NoteSetupFailure(failedSteps, ref firstFailure, "pLL4", ex);
+            }
+
+            try
+            {
 
                 // Group pLL3 is wired the same way as pLL4: shared validator first, then the box's
                 // own Leave and KeyPress handlers, for all eight boxes.
@@ -142,6 +170,14 @@
                 this.pLL3P1TextBox.KeyPress += new KeyPressEventHandler(this.pValidation);
                 this.pLL3P1TextBox.Leave += new EventHandler(this.pLL3P1TextBox_Leave);
                 this.pLL3P1TextBox.KeyPress += new KeyPressEventHandler(this.pLL3P1TextBox_KeyPress);
+            }
+            catch (Exception ex)
+            {
+                NoteSetupFailure(failedSteps, ref firstFailure, "pLL3", ex);
+            }
+
+            try
+            {
 
                 // Group pLL2 follows the same shared-validator-then-own-handler order as pLL3 and
                 // pLL4.
@@ -184,6 +220,14 @@
                 this.pLL2P1TextBox.KeyPress += new KeyPressEventHandler(this.pValidation);
                 this.pLL2P1TextBox.Leave += new EventHandler(this.pLL2P1TextBox_Leave);
                 this.pLL2P1TextBox.KeyPress += new KeyPressEventHandler(this.pLL2P1TextBox_KeyPress);
+            }
+            catch (Exception ex)
+            {
+                NoteSetupFailure(failedSteps, ref firstFailure, "pLL2", ex);
+            }
+
+            try
+            {
 
                 // Group pLL1 differs from groups pLL2 to pLL4: its eight boxes get only their own
                 // Leave and KeyPress handlers. None of the shared n/r/q/p validators run for them,
@@ -211,6 +255,14 @@
  
                 this.pLL1P1TextBox.Leave += new EventHandler(this.pLL1P1TextBox_Leave);
                 this.pLL1P1TextBox.KeyPress += new KeyPressEventHandler(this.pLL1P1TextBox_KeyPress);
+            }
+            catch (Exception ex)
+            {
+                NoteSetupFailure(failedSteps, ref firstFailure, "pLL1", ex);
+            }
+
+            try
+            {
 
                 //Setting screen status
                 this.lastP1_0 = "2";
@@ -246,8 +298,8 @@
                 this.lastR3_1 = "0";
                 this.lastR4_1 = "0";
 
-                // All eight N values start at "4". These assignments run after the handler wiring,
-                // so they are skipped whenever any earlier step in the try block throws.
+                // All eight N values start at "4". Seeding is its own step, so these values are set
+                // even when wiring of an earlier group throws.
                 this.lastN1_0 = "4";
                 this.lastN2_0 = "4";
                 this.lastN3_0 = "4";
@@ -257,11 +309,32 @@
                 this.lastN3_1 = "4";
                 this.lastN4_1 = "4";
             }
-            catch
-            {
-                // The exception itself is discarded and only this fixed text is shown. The caller
-                // still receives a form object, possibly with controls or handlers missing.
-                MessageBox.Show("ClockPro GUI - DirectRegisters Form Contructor FAILED");
+            catch (Exception ex)
+            {
+                NoteSetupFailure(failedSteps, ref firstFailure, "starting values", ex);
+            }
+
+            if (failedSteps.Count > 0)
+            {
+                // One message covers every failed step and shows the first error, which is usually
+                // the root cause. The caller still receives a form object, possibly with some
+                // controls or handlers missing.
+                MessageBox.Show("ClockPro GUI - DirectRegisters Form Contructor FAILED"
+                    + Environment.NewLine + "Failed steps: " + string.Join(", ", failedSteps.ToArray())
+                    + Environment.NewLine + firstFailure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed construction step. Only the first exception is kept, so the message
+        /// points at the earliest failure instead of the ones it caused.
+        /// </summary>
+        private static void NoteSetupFailure(List<string> failedSteps, ref Exception firstFailure, string step, Exception ex)
+        {
+            failedSteps.Add(step);
+            if (firstFailure == null)
+            {
+                firstFailure = ex;
             }
         }
 
